Reading a profile currently writes to the user store. When an authenticated name has no user record, the first profile read creates one with empty fields, and sites that only display profile values cannot prevent it.

Please add an optional provider setting, createUserOnRead, defaulting to true so existing sites behave as they do now. When it is false, reading for such a user must create nothing and must return every requested property at its default value. The record should appear only when a changed value that a user record can hold is saved. A value that is neither true nor false should be rejected as a configuration error.

Both GetPropertyValues and SetPropertyValues start by calling GetUser with only the settings context. GetUser looks the name up and, when nothing comes back and the context says the visitor is authenticated, it calls CreateUser with the name and a row of empty strings. Nothing in that path knows whether the caller is reading or writing, so a plain read has the side effect of inserting a user.

For a site that authenticates against some other source and only shows a greeting from the profile, that fills the user store with blank rows for people who never entered anything. The behaviour is deliberate, since the summary above GetUser says the first read also creates the user, so I treat it as a default worth keeping and add a way to opt out of it.

A provider setting is the natural place for the choice. The class derives from ProfileProvider, whose base offers Initialize with the name and attributes from configuration, and overriding it lets a site decide without new code. Changing the read path unconditionally would be shorter, but it would alter what existing sites get. The test code builds the provider with its plain constructor and then reads, saves, finds and deletes through it, so the field has to start out true even when Initialize never runs.

In Initialize I call the base first, so its own checks on the name and on repeated initialisation happen before my field changes. A missing or empty createUserOnRead leaves the field at true, and a null collection is tolerated as well. Text that Boolean.TryParse cannot read raises a ConfigurationErrorsException that quotes the value. Silently falling back to true would be worse here, because a typing mistake would keep creating the very records the site wanted to avoid.

GetUser gains a parameter that says whether a missing record may be created. The alternative is to test the field inside GetUser, but the save path needs a different answer from the read path, so the decision belongs to the callers. The authenticated test moves into a small helper that also requires a non-empty name, because the read path needs the same question answered when it has no record in hand.

Take a context with the name newuser, the authenticated flag true and no stored record, and a request for one property that does not allow anonymous use. Under the present lines GetUser calls CreateUser for newuser and the read carries on with that record. With the setting at true the new lines do exactly the same. With it at false GetUser returns null and nothing is created, so the read falls into the branch for a missing user.

That branch needs care. Today it skips every property whose allow-anonymous flag is not true, which suits a visitor without a login. For newuser it would drop the requested property altogether, and a logged-in visitor would be treated as anonymous. So when reads may not create and the context holds an authenticated name, the branch now returns every requested property at its default. An unauthenticated name, or an empty one even with the flag set, still gets only the properties that allow anonymous use.

The save path is the other half. If it always allowed creation, a page that merely read the profile and then triggered a save at the end of the request would still insert the blank row, only a little later. ASP.NET probably hands over unchanged values along with changed ones, so a non-empty collection proves nothing. I therefore allow creation on save when the setting is true, as now, or when at least one value is dirty and User has a public property of that name.

The second half of that condition matters because the file header describes profile properties as matched by name to public properties of User. A dirty value called, say, Theme with no such property could not be stored, and creating a record for it would leave exactly the empty row this setting is meant to avoid. With createUserOnRead false, a save for newuser holding only a clean value passes false to GetUser and gets null, while the same value marked dirty, and matching a User property, passes true and gets a new record.

When a record already exists, none of this comes into play: GetUser returns it before the creation question is asked, for reads and saves alike. One visible consequence of the false setting deserves a mention. Before the first save newuser sees the declared defaults of the profile properties, and afterwards the values come from the new record, whose other fields start as empty strings. That is how created records begin today, so I leave it alone.

The comments have to follow. The summary of GetUser claims that a first read also creates the user, which now holds only under the default, and the header describes creation without any condition, so I add a sentence about the setting there. The comment over the branch for a missing user also needs the authenticated case. The only new import is System.Collections.Specialized, for the NameValueCollection in the Initialize signature.

Tests should pin the default first: a provider without Initialize, and one initialised without the attribute, both create the record on a read. With the attribute at false, a read should leave the name unknown to the store and still return all requested properties, while an unauthenticated context returns only the anonymous ones. A save with only clean values should create nothing, and a dirty matching value should create the record. A value such as maybe should throw from Initialize.

@@ -4,10 +4,12 @@
  * in the settings context and creates a record for an authenticated name that has none yet. Each
  * profile property is matched by name, through reflection, to a public property of User. Deleting
  * and finding profiles work on whole user records, while the inactive-profile queries only trace a
- * warning and report nothing.
+ * warning and report nothing. Setting createUserOnRead to false in the provider configuration
+ * keeps reads from creating a record; the first saved change then creates it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Web;
 using System.Web.Profile;
 using System.Configuration;
@@ -21,7 +23,10 @@
 	public class BriteroProfileProvider : ProfileProvider
 	{
 		#region Privates
+		private const string CREATE_USER_ON_READ = "createUserOnRead";
+
 		private string _ApplicationName;
+		private bool _CreateUserOnRead = true;
 		#endregion
 
 		public BriteroProfileProvider()
@@ -30,6 +35,27 @@
 		}
 
 		#region Implementations
+
+		/// <summary>
+		/// Reads the optional createUserOnRead attribute. When it is missing or empty, reads go on
+		/// creating records for authenticated newcomers; text other than true or false is refused.
+		/// </summary>
+		public override void Initialize(string name, NameValueCollection config)
+		{
+			base.Initialize(name, config);
+
+			string setting = (null == config) ? null : config[CREATE_USER_ON_READ];
+			if (!String.IsNullOrEmpty(setting))
+			{
+				bool createUserOnRead;
+				if (!Boolean.TryParse(setting, out createUserOnRead))
+				{
+					throw new ConfigurationErrorsException(
+						String.Format("The {0} setting must be true or false, not '{1}'.", CREATE_USER_ON_READ, setting));
+				}
+				_CreateUserOnRead = createUserOnRead;
+			}
+		}
 
 		public override string ApplicationName
 		{
@@ -37,25 +63,28 @@
 			set { _ApplicationName = value; }
 		}
 
-		/// <summary>
-		/// Returns null for an empty user name, or for an unknown name whose context does not mark
-		/// it authenticated. An authenticated newcomer gets a new record with empty strings in the
-		/// other fields, so the first profile read for a logged-in user also creates that user.
-		/// </summary>
-		private User GetUser(SettingsContext context)
+		private static bool HasAuthenticatedName(SettingsContext context)
+		{
+			bool? authenticated = (bool?)context[Constant.AUTHENTICATED];
+			return authenticated.GetValueOrDefault() && !String.IsNullOrEmpty((string)context[Constant.USER]);
+		}
+
+		/// <summary>
+		/// Returns null for an empty user name, or for an unknown name that is not authenticated or
+		/// may not be created. Otherwise an authenticated newcomer gets a new record with empty
+		/// strings in the other fields. Unless createUserOnRead is false, the first profile read for
+		/// a logged-in user also creates that user.
+		/// </summary>
+		private User GetUser(SettingsContext context, bool createMissing)
 		{
 			User result = null;
 			string userName = (string)context[Constant.USER];
 			if (!String.IsNullOrEmpty(userName))
 			{
 				result = BriteroMembershipDataAccess.GetUser(userName);
-				if (null == result)
-				{
-					bool? authenticated = (bool?)context[Constant.AUTHENTICATED];
-					if (authenticated.GetValueOrDefault())
-					{
-						result = BriteroMembershipDataAccess.CreateUser(userName, String.Empty, String.Empty, String.Empty, String.Empty, false, null);
-					}
+				if (null == result && createMissing && HasAuthenticatedName(context))
+				{
+					result = BriteroMembershipDataAccess.CreateUser(userName, String.Empty, String.Empty, String.Empty, String.Empty, false, null);
 				}
 			}
 			return result;
@@ -67,7 +96,7 @@
 
 			if (requestedProperties.Count > 0)
 			{
-				User user = GetUser(context);
+				User user = GetUser(context, _CreateUserOnRead);
 
 				if (user != null)
 				{
@@ -89,12 +118,14 @@
 				{
 					// With no user record, only properties whose attributes carry the
 					// allow-anonymous flag set to true are returned, each at its default value;
-					// the rest are left out of the result.
+					// the rest are left out of the result. An authenticated name that has no record
+					// because reads may not create one gets every property at its default value.
+					bool newcomer = !_CreateUserOnRead && HasAuthenticatedName(context);
 					foreach (SettingsProperty setting in requestedProperties)
 					{
 						bool? allowAnonymous = (bool?)setting.Attributes[Constant.ALLOW_ANONYMOUS];
 
-						if (!allowAnonymous.GetValueOrDefault())
+						if (!newcomer && !allowAnonymous.GetValueOrDefault())
 							continue;
 
 						result.Add(new SettingsPropertyValue(setting));
@@ -105,11 +136,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether any value is both changed and matched by a public property of User.
+		/// </summary>
+		private static bool HasStorableChange(SettingsPropertyValueCollection values)
+		{
+			foreach (SettingsPropertyValue value in values)
+			{
+				if (value.IsDirty && typeof(User).GetProperty(value.Name) != null)
+					return true;
+			}
+			return false;
+		}
+
 		public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propertiesToChange)
 		{
 			if (propertiesToChange.Count > 0)
 			{
-				User user = GetUser(context);
+				// When reads may not create a record, a save creates one only if it has something
+				// to store in it.
+				User user = GetUser(context, _CreateUserOnRead || HasStorableChange(propertiesToChange));
 
 				if (null != user)
 				{
